The box-opening test checks what is shown only for the first box. For the second round it waits until something is shown and never looks at it, so a wrong content, a repeated notice, or a notice for item 502, which is asked for first and should not open, could pass unnoticed. The test should pin down exactly what is shown in each round, and how often.

The test keeps what was shown in a single variable that the listener overwrites on every notice. That is enough for the first opening, where the template ids are compared with 30001 and 30002. For the second round the variable is reset to null, two requests go out, one for 502 and one for 501, and the only thing asked of the variable is that it is no longer null. Its content is never read. The depot counts are checked, but they say nothing about what the player is shown.

The weak spot is the pair of requests. Item 502 goes from 3 to 5 while the last 501 disappears, so 502 is evidently something a box gives and probably not a box itself. Suppose asking for it did raise a notice with some other content, and the notice for 501 followed within the same wait. Today the second notice replaces the first, 501 is gone, 502 stands at 5, and the test passes. With every notice kept, the record holds two entries and the test fails, as it should. Likewise a second notice carrying only 30002 passes now and would fail once its ids are compared with 30001 and 30002.

I want a recording that survives several notices, so a list with one entry per notice replaces the variable. Resetting the variable between the two requests would not do, because it would force a wait on a request that should show nothing and would lose the case where both are pending together. I put the recorder on GameLogin as a static method, since the fixture is where this file already keeps what the tests need around the login. Each entry is an array of template ids taken when the notice arrives, not the list that was passed, so an entry stays right even if the sender reuses that list later.

For the first box, the record holds one entry, 30001 and 30002, and asking for the single entry also states that it was shown once. Before the second round the record is cleared; the listener keeps filling the same list, so there is no second registration. After the depot checks I wait for a further notice and expect none, which catches a late repeat as well as an early one. That wait runs to its full length when all is well, which makes the test somewhat slower; I accept that for a check of something that must not happen. It relies on RunUntil giving false when its time is up, which I still have to confirm.

Expecting the same two ids from the second box assumes the stand-in server gives fixed contents. The rise of 502 by 2 fits that, but it should be checked against the stand-in. All depot assertions stay as they are, and the comment above the test has to say what is now covered: shown once per box, and nothing for 502.

@@ -26,6 +26,16 @@
         TSingleton<CombatDataRemoteManager>.Destory();
         return true;
     }
+
+    /// <summary>The item template ids of every box content shown from here on: one entry per notice, in the order
+    /// shown, taken as the notice comes.</summary>
+    public static List<int[]> RecordShownBoxes()
+    {
+        List<int[]> shown = new List<int[]>();
+        UILogicManager.GetInstance().AddEventListener(UILogicEventDefine.EUILogicEvent.EVENT_NOTIFY_SHOW_BOX_CONTENTS,
+            p => shown.Add(((List<BoxItemParam>)p).Select(i => i.ItemTemplateID).ToArray()));
+        return shown;
+    }
 }
 
 public class GameServerGameTests : IClassFixture<GameLogin>
@@ -42,29 +52,32 @@
         return HallLogin.RunUntil(done);
     }
 
-    // A box of the depot is opened: what it gave is shown, it lies in the depot (stacked on the same item), and
-    // one box of the two is used up; the last one opened leaves the depot.
+    // A box of the depot is opened: what it gave is shown once, it lies in the depot (stacked on the same item), and
+    // one box of the two is used up; the last one opened shows its items once too and leaves the depot, while the
+    // request to open 502, an item that is no box, shows nothing.
     [Fact]
     public void BoxOpenedFromTheDepotGivesItsItems()
     {
         PlayerDepot depot = TSingleton<PlayerDepot>.GetInstance();
         Assert.True(RunUntil(() => depot.GetPropItemByInstanceID(501) != null));
-        List<BoxItemParam> shown = null;
-        UILogicManager.GetInstance().AddEventListener(UILogicEventDefine.EUILogicEvent.EVENT_NOTIFY_SHOW_BOX_CONTENTS, p => shown = (List<BoxItemParam>)p);
+        List<int[]> shown = GameLogin.RecordShownBoxes();
 
         GameStoreStrategy.RequestOpenBox(501);
-        Assert.True(RunUntil(() => shown != null));
-        Assert.Equal(new[] { 30001, 30002 }, shown.Select(i => i.ItemTemplateID).ToArray());
+        Assert.True(RunUntil(() => shown.Count > 0));
+        Assert.Equal(new[] { 30001, 30002 }, shown.Single());
         Assert.Equal(1, depot.GetPropItemByInstanceID(501).Count);
         Assert.Equal(3, depot.GetPropItemByInstanceID(502).Count);
         Assert.Equal(1, depot.GetPropList(p => p.ID == 30002).Single().Count);
 
-        shown = null;
+        shown.Clear();
         GameStoreStrategy.RequestOpenBox(502);
         GameStoreStrategy.RequestOpenBox(501);
-        Assert.True(RunUntil(() => shown != null));
+        Assert.True(RunUntil(() => shown.Count > 0));
         Assert.Null(depot.GetPropItemByInstanceID(501));
         Assert.Equal(5, depot.GetPropItemByInstanceID(502).Count);
+        // Only the box is shown, and only once: no further notice comes.
+        Assert.False(RunUntil(() => shown.Count > 1));
+        Assert.Equal(new[] { 30001, 30002 }, shown.Single());
     }
 
     // A match of a map mode that needs a pick opens the selection with my heroes and the free ones; my pick, then
